The methods that build the SOCKS5 messages in this class write the protocol as bare hex numbers, each cast to Byte. The same number means different things in different places: 0x01 is a subnegotiation version, a command and an address type. Four of the five builders also call their buffer a UDP datagram although they build something else. A reader has to know the protocol by heart to check a message. Make the outgoing message code say what each byte means and what each buffer holds. The bytes sent must stay identical, and no method signature may change.

The five builders all work the same way: they create a ChainOfArrays of Byte, add values to it and flatten it with MergeAll. The mechanism is fine. What is awkward is the vocabulary. Almost every fixed protocol value is a hex literal behind a Byte cast, and only some have a comment saying what they stand for.

The literals are also ambiguous. 0x01 opens the username/password message as the subnegotiation version, is the default command in the connect request, and is the address type for IPv4. 0x03 is the command chosen for a UDP socket and also the address type for a domain. In the greeting, 0x02 appears twice in a row of adds, once as the number of methods and once as a method ID. Someone who searches for a value cannot tell these uses apart without reading around each one.

The local name makes it worse. Every builder calls its buffer uDPDatagram, which is right only in PrepareSocks5UDPDatagrams. In the greeting, the credential message, the connect request and the shared destination fields, the name is plainly a leftover from copying. In PrepareConnectRequest it sits next to a switch on ProtocolType.Udp, where a reader could believe that the method builds a datagram.

I want named constants, declared privately beside the existing THIS_SOURCE_OBJECT_AND_METHOD and in the same upper-case style. Typing them as Byte matters: the cast exists because a plain hex literal is an int, and a Byte constant goes to the single-value Add directly. The cast noise then disappears from the fixed values for a real reason, and the casts that remain mark actual conversions from wider types.

An enum is the other obvious candidate, perhaps one for commands and one for address types. I decide against it because an enum member would need an explicit conversion to Byte at every Add, which brings back the very cast I want to be rid of. Merging each message into one array literal is also possible, but most of these messages mix fixed bytes with encoded strings or address bytes, so the chain remains the better fit. Constants that share a value, such as COMMAND_CONNECT and ADDRESS_TYPE_IPV4, stay separate on purpose, since they are equal only by coincidence.

The greeting deserves slightly more than renaming. Its method count is a hand-written 2 that has to agree with the two IDs added after it. If I put the IDs in a small array and add its length followed by the array, the count follows from the list and the comment explaining the number is no longer needed. Adding a whole Byte array to the chain is nothing new, because the credential message already does it with the result of GetBytes.

For the greeting, the present lines add 0x05, 0x02, 0x00 and 0x02, so the proxy receives 05 02 00 02. Under the new lines SOCKS_VERSION gives 05, the length of the two-element array gives 02, and the array itself gives 00 then 02, in that order. The result is again 05 02 00 02. The order inside the array has to stay no-authentication first, or the bytes would change.

For a connect request over a TCP socket to 10.0.0.1 port 1080, the present code yields 05 01 00, then 01 and the address 0A 00 00 01, then the port 04 38 on a little-endian host. With the constants, the version is 05, the default branch adds COMMAND_CONNECT as 01, RESERVED adds 00, and the IPv4 branch adds ADDRESS_TYPE_IPV4 as 01 ahead of the same address and port bytes. The full ten bytes are 05 01 00 01 0A 00 00 01 04 38 either way. For a UDP socket only the second byte differs, and it is 03 before and after.

Some casts must stay. The username and password lengths are ints known only at run time, and so is the length of the method array. The fragment number is a UInt16 and still needs its conversion. The domain length keeps going through Convert.ToByte rather than a cast, because that call throws OverflowException for a long name, as the comment beside it says, and swapping it would alter behaviour. The port conversion and its reversal also stay as they are; only the buffer they are added to gets a truthful name.

In the destination fields, the switch handles IPv4 and IPv6 and adds nothing for any other address family. I leave that alone, since this work is about readability. In the UDP header, the two leading zero bytes become RESERVED twice, which also separates them visibly from the fragment byte that follows. There the name uDPDatagram is accurate, so it stays.

Nothing should be noticeable to callers. The constants are private, the parameters and return types of the builders are untouched, and the other new names are locals. The code that interprets the proxy's replies probably compares against some of the same numbers, but that is a separate concern from composing messages, and I keep this work to the outgoing side.

A test should pin bytes rather than names. PrepareSocks5UDPDatagrams is public, so it can be called with an IPv4, an IPv6 and a domain destination and compared with full expected arrays; for example.com the address part should start with 03 0B. PrepareConnectRequest is protected, so a small test subclass can reach it, and since it only reads the socket's ProtocolType an unconnected TCP or UDP socket is enough. The greeting and the credential message are private, so they are best checked by reading what arrives at a local listener acting as the proxy: 05 02 00 02 first, and for "user" and "pw", 01 04 75 73 65 72 02 70 77. Expected values should be written as literal hex, so that a mistyped constant cannot agree with itself.

@@ -28,6 +28,21 @@
     {
         private const string THIS_SOURCE_OBJECT_AND_METHOD = "Socks5Handler.ConnectToSocksXProxyAshyncronous()";
 
+        // Fixed bytes of the outgoing messages, typed as Byte so that they need no cast when added.
+        private const Byte SOCKS_VERSION = 0x05;
+        private const Byte SUBNEGOTIATION_VERSION = 0x01;
+        private const Byte RESERVED = 0x00;
+
+        private const Byte METHOD_NO_AUTHENTICATION = 0x00;
+        private const Byte METHOD_USERNAME_PASSWORD = 0x02;
+
+        private const Byte COMMAND_CONNECT = 0x01;
+        private const Byte COMMAND_UDP_ASSOCIATE = 0x03;
+
+        private const Byte ADDRESS_TYPE_IPV4 = 0x01;
+        private const Byte ADDRESS_TYPE_DOMAIN = 0x03;
+        private const Byte ADDRESS_TYPE_IPV6 = 0x04;
+
         private EAsynchronousConnectionContext _stateObject;
 
         private EventWaitHandle _connectDone = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -214,8 +229,8 @@
         {
             var uDPDatagram = new ChainOfArrays<Byte>();
 
-            uDPDatagram.Add((Byte)0x00);
-            uDPDatagram.Add((Byte)0x00);
+            uDPDatagram.Add(RESERVED);
+            uDPDatagram.Add(RESERVED);
             uDPDatagram.Add((Byte)fragmentNumber);
             uDPDatagram.Add(FillDestinationRequestFields(destination));
             uDPDatagram.Add(data);
@@ -228,21 +243,16 @@
         /// </summary>
         private byte[] PrepareListAuthenticationRequestSocks5()
         {
-            var uDPDatagram = new ChainOfArrays<Byte>();
-
-            // Version number 5
-            uDPDatagram.Add((Byte)0x05);
-
-            // Number of authentication methods supported, 2 in this case: username/password and no authentication
-            uDPDatagram.Add((Byte)0x02);
-
-            // No authentication method ID
-            uDPDatagram.Add((Byte)0x00);
-
-            // Username password authentication method ID
-            uDPDatagram.Add((Byte)0x02);
-
-            return uDPDatagram.MergeAll();
+            var greeting = new ChainOfArrays<Byte>();
+            Byte[] methods = { METHOD_NO_AUTHENTICATION, METHOD_USERNAME_PASSWORD };
+
+            greeting.Add(SOCKS_VERSION);
+
+            // The supported methods, preceded by their count
+            greeting.Add((Byte)methods.Length);
+            greeting.Add(methods);
+
+            return greeting.MergeAll();
         }
         /// <summary>
         /// Each length byte comes from the string's character count, while the bytes come from
@@ -251,41 +261,40 @@
         /// </summary>
         private byte[] PrepareUsernamePasswordAuthenticationRequestSocks5(String username, String password)
         {
-            var uDPDatagram = new ChainOfArrays<Byte>();
-
-            // This field contain the current version of the subnegotiation , which is X'01'
-            uDPDatagram.Add((Byte)0x01);
+            var request = new ChainOfArrays<Byte>();
+
+            request.Add(SUBNEGOTIATION_VERSION);
 
             // Write Username
-            uDPDatagram.Add((Byte)username.Length);
-            uDPDatagram.Add(Encoding.Default.GetBytes(username));
+            request.Add((Byte)username.Length);
+            request.Add(Encoding.Default.GetBytes(username));
 
             // Write password
-            uDPDatagram.Add((Byte)password.Length);
-            uDPDatagram.Add(Encoding.Default.GetBytes(password));
-
-            return uDPDatagram.MergeAll();
+            request.Add((Byte)password.Length);
+            request.Add(Encoding.Default.GetBytes(password));
+
+            return request.MergeAll();
         }
         protected byte[] PrepareConnectRequest(String userName, Socket socket, IPEndPointShapeshifter destination)
         {
-            var uDPDatagram = new ChainOfArrays<Byte>();
-
-            uDPDatagram.Add((Byte)0x05);
+            var request = new ChainOfArrays<Byte>();
+
+            request.Add(SOCKS_VERSION);
 
             switch (socket.ProtocolType)
             {
                 case ProtocolType.Udp:
-                    uDPDatagram.Add((Byte)0x03);
+                    request.Add(COMMAND_UDP_ASSOCIATE);
                     break;
                 default:
-                    uDPDatagram.Add((Byte)0x01);
+                    request.Add(COMMAND_CONNECT);
                     break;
             }
 
-            uDPDatagram.Add((Byte)0x00);
-            uDPDatagram.Add(FillDestinationRequestFields(destination));
-
-            return uDPDatagram.MergeAll();
+            request.Add(RESERVED);
+            request.Add(FillDestinationRequestFields(destination));
+
+            return request.MergeAll();
         }
         /// <summary>
         /// Writes the address type and the address, then the port. IPv4 gives type 0x01 and 4
@@ -294,7 +303,7 @@
         /// </summary>
         private byte[] FillDestinationRequestFields(IPEndPointShapeshifter destination)
         {
-            var uDPDatagram = new ChainOfArrays<Byte>();
+            var fields = new ChainOfArrays<Byte>();
 
             if (!destination.IsDomain)
             {
@@ -303,12 +312,12 @@
                 switch (ip.AddressFamily)
                 {
                     case AddressFamily.InterNetwork:
-                        uDPDatagram.Add((Byte)0x01);
-                        uDPDatagram.Add(ip.GetAddressBytes());
+                        fields.Add(ADDRESS_TYPE_IPV4);
+                        fields.Add(ip.GetAddressBytes());
                         break;
                     case AddressFamily.InterNetworkV6:
-                        uDPDatagram.Add((Byte)0x04);
-                        uDPDatagram.Add(ip.GetAddressBytes());
+                        fields.Add(ADDRESS_TYPE_IPV6);
+                        fields.Add(ip.GetAddressBytes());
                         break;
                 }
             }
@@ -316,20 +325,20 @@
             {
                 var domain = destination.Domain;
 
-                uDPDatagram.Add((Byte)0x03);
+                fields.Add(ADDRESS_TYPE_DOMAIN);
                 // Convert.ToByte throws OverflowException for names longer than 255 characters,
                 // and the catch in ConnectToSocks5Proxy turns that into false.
-                uDPDatagram.Add(Convert.ToByte(domain.Length));
-                uDPDatagram.Add(Encoding.Default.GetBytes(domain));
+                fields.Add(Convert.ToByte(domain.Length));
+                fields.Add(Encoding.Default.GetBytes(domain));
             }
 
             // On a little-endian host, BitConverter gives 38 04 for port 1080 (0x0438). The
             // reverse makes it 04 38, with the high byte first.
             Byte[] port = BitConverter.GetBytes((ushort)destination.Port);
             Array.Reverse(port);
-            uDPDatagram.Add(port);
-
-            return uDPDatagram.MergeAll();
+            fields.Add(port);
+
+            return fields.MergeAll();
         }
     }
 }
